Several tests need saved level statuses in place before the scene's scripts start, and each spells out the same steps: open the scene, write one or two statuses into PlayerPrefs, then run a frame. The ordering is what makes these tests work, because Start has to read what was saved. Yet it is explained only once, in a comment inside the hub lock test, and repeated by hand in the goal, hub progress, title and hub completion tests. These setups should be written one way, so the ordering is stated once and cannot drift between tests. Every assertion stays as it is.

Open loads a scene and runs Frame(0), which builds the objects but does not run Start. Start waits for the caller's next frame. Its comment says so: fields set before that frame are what Start sees. Five tests rely on this with saved data. Each calls Open, then one or two PlayerPrefs.SetString calls keyed "Level 1" and "Level 2", then Engine.Frame(0.1f). The hub lock theory does it with level1Status. The goal theory does it with saved. The hub progress test saves Complete and Coins Collected. The title test saves Complete. The hub completion test saves Coins Collected twice.

Only the hub lock test says why the writes sit between Open and the frame. Its comment reads "Set after Open but before the frame that runs Start, so Start reads this status." A reader of the other four has to infer the same thing. Someone adding a new progress test could also easily put the frame before the writes. The test would then check defaults instead of the statuses it meant to set. That is the weakness: the same three-step sequence appears five times, with its reason written down in one place.

I want one helper next to Open. It opens the scene, saves the given statuses and runs the starting frame, and it returns the player just as Open does. The statuses come as a params array. The first is saved under "Level 1", the second under "Level 2", and so on, in that order. The keys are built as "Level " plus the position plus one. All five call sites name their levels from 1 upward with no gaps, so a positional list covers them. Named pairs would only make each call longer. The comment about Start reading the statuses moves onto the helper, which is the one place it now applies.

I considered adding the statuses as an optional parameter on Open itself. Open's contract, though, is that it does not run the starting frame. Several tests set fields such as player.time or player.totalCoins, or make extra objects, in that gap. Folding a frame into Open would break that. A separate helper keeps Open as it is and makes the calls that include the frame easy to tell apart.

The frame length stays 0.1 s, because every one of the five tests runs Engine.Frame(0.1f) right after its writes. Nothing else happens between Open and that frame in these tests, so merging the steps changes no state the tests observe. The writes also happen in the same order as before, Level 1 then Level 2. Take the hub progress test. Today it runs Open("Hub"), SetString("Level 1", "Complete"), SetString("Level 2", "Coins Collected") and Frame(0.1f). Under the helper, the call with "Hub", "Complete" and "Coins Collected" makes exactly those calls. The later asserts still expect "75.0%", "2/2" and "1/2".

The empty status needs care. The hub lock theory's first row passes "", and the goal theory's first row saves "". Today both tests still call SetString with the empty string instead of skipping the write, and the helper does the same. Whatever the scripts make of an explicitly saved empty string, they keep seeing it. The title test only ever saved Level 1, so it passes one status and Level 2 stays unwritten as before. In the hub lock theory, a "Coins Collected" row still saves only Level 1 and still expects the lock solid at alpha 1.

The helper's return value replaces the player variable where a test uses one, in hub progress and hub completion. The other tests ignore it, as they ignored Open's result. Nothing under test changes. Every Assert line in the five tests stays word for word, and the goal test's comment about Complete, a kept Coins Collected, and both coins still describes what it does.

No new assertion is needed for the helper itself. The hub tests already pin down that it works: if a status were written after the starting frame, or under the wrong key, the 75% and 100% checks and the lock's Coins Collected row would fail. That gives the helper coverage through the behaviour it sets up.

@@ -30,6 +30,19 @@
         return GameObject.Find("Ball").GetComponent<PlayerController>();
     }
 
+    // Opens the scene, saves the statuses for Level 1, Level 2 and so on in that order after the
+    // load but before the frame that runs Start, so Start reads them, then runs that 0.1 s frame.
+    static PlayerController OpenSaved(string scene, params string[] statuses)
+    {
+        PlayerController player = Open(scene);
+        for (int level = 0; level < statuses.Length; level++)
+        {
+            PlayerPrefs.SetString("Level " + (level + 1), statuses[level]);
+        }
+        Engine.Frame(0.1f);
+        return player;
+    }
+
     static void Touch(string name)
     {
         Engine.Contact(GameObject.Find("Ball"), GameObject.Find(name));
@@ -159,10 +172,7 @@
     [InlineData("Coins Collected", true, 1f)]
     public void HubLock_IsSolidOnceEnoughLevelsAreFinished(string level1Status, bool solid, float alpha)
     {
-        Open("Hub");
-        // Set after Open but before the frame that runs Start, so Start reads this status.
-        PlayerPrefs.SetString("Level 1", level1Status);
-        Engine.Frame(0.1f);
+        OpenSaved("Hub", level1Status);
 
         Assert.Equal(solid, Get<BoxCollider>("Lock").enabled);
         Assert.Equal(new Color(1f, 0.7f, 0f, alpha), ColorOf("Lock"));
@@ -269,9 +279,7 @@
     {
         // With no coins and no status the level saves Complete, an earlier Coins Collected is
         // kept, and taking both coins saves Coins Collected.
-        Open("Level 1");
-        PlayerPrefs.SetString("Level 1", saved);
-        Engine.Frame(0.1f);
+        OpenSaved("Level 1", saved);
         if (allCoins)
         {
             Touch("Coin 1");
@@ -291,10 +299,7 @@
     [Fact]
     public void HubProgress_WarpColoursAndTextsFollowTheSavedStatuses()
     {
-        PlayerController player = Open("Hub");
-        PlayerPrefs.SetString("Level 1", "Complete");
-        PlayerPrefs.SetString("Level 2", "Coins Collected");
-        Engine.Frame(0.1f);
+        PlayerController player = OpenSaved("Hub", "Complete", "Coins Collected");
 
         // Complete gives this grey, Coins Collected gold, and the Title warp stays blue whatever
         // is saved.
@@ -314,9 +319,7 @@
     [Fact]
     public void TitleScreen_WarpColoursEraseDeletesTheSavedDataAndQuitEndsTheGame()
     {
-        Open("Title");
-        PlayerPrefs.SetString("Level 1", "Complete");
-        Engine.Frame(0.1f);
+        OpenSaved("Title", "Complete");
         Assert.Equal(new Color(0f, 0f, 1f, 1f), ColorOf("Start"));
         Assert.Equal(new Color(1f, 0f, 0f, 1f), ColorOf("Quit"));
         Assert.Equal(new Color(0f, 1f, 0f, 1f), ColorOf("Credits"));
@@ -395,10 +398,7 @@
     [Fact]
     public void HubCompletion_AtOneHundredPercentTurnsTheTextsGoldAndPlaysTheClearMusic()
     {
-        PlayerController player = Open("Hub");
-        PlayerPrefs.SetString("Level 1", "Coins Collected");
-        PlayerPrefs.SetString("Level 2", "Coins Collected");
-        Engine.Frame(0.1f);
+        PlayerController player = OpenSaved("Hub", "Coins Collected", "Coins Collected");
 
         Assert.Equal("100.0%", player.completionPercentage.text);
         foreach (TextMeshProUGUI text in new[] { player.completionPercentage, player.numOfLevelsComplete, player.numOfLevelsCoinsCollected })
